When the user clicks the splitter button, the splitter collapses or expands the control next to it, and nothing in the application hears about it. A form that wants to save the layout, relabel a menu item or react to the freed space has to poll the Collapsed property. The splitter should announce each real change of its collapsed state, whether it came from code or from the button.

All changes of state go through the Collapsed setter. Toggle flips the property, and the splitter button calls Toggle on its owner when clicked. The setter returns early when the value does not change. When collapsing, it also returns early if FindSplitTarget finds no control with the same dock after the splitter. Otherwise it hides or shows the target, stores the new value in the collapsed field, dirties the child elements and invalidates. Nothing is raised afterwards. Code that sets the property itself knows what happened. A click on the button, though, changes the layout behind the application's back.

The usual WinForms pattern fits here: a public CollapsedChanged event of type EventHandler and a protected virtual OnCollapsedChanged method that raises it. Derived splitters can then override the method instead of subscribing to themselves. I raise it from the setter rather than from Toggle, because the setter is the single point every path goes through, and the button reaches it through Toggle. A cancelable "changing" event before the change is also possible, but nothing in the present lines needs it, and it would complicate the early-return logic. I declare the event and its raiser together in their own Events region just before Properties, so the whole feature sits in one place plus the call in the setter.

The event must fire only for a real change, so the call goes after the field update, the DirtyChildElements call and Invalidate, at the very end of the setter. Both early returns then skip it. Setting Collapsed to its current value raises nothing. Asking to collapse when no target exists also raises nothing, which is correct because collapsed stays false. Handlers that read Collapsed see the new value, and the target's Visible has already been switched. I copy the delegate to a local before testing it for null, so the raiser stays safe if a handler unsubscribes.

Two examples. Take a form holding a panel docked left and a splitter docked left that sits before the panel in the control collection. Setting Collapsed to true hides the panel, and today nothing else happens. Afterwards the same call hides the panel and raises CollapsedChanged exactly once, with Collapsed already true. Now take a splitter alone in its parent. Setting Collapsed to true returns before anything changes, both today and afterwards, and no event is raised.

A test should subscribe a counter and then check several things. A toggle with a valid target raises once. Toggling back raises again. Assigning the current value raises nothing. Collapsing a splitter with no target raises nothing and leaves Collapsed false. Existing callers keep compiling and behaving as before, since only members are added and the setter's results are untouched.

@@ -77,6 +77,30 @@
 		}
 
 		#endregion //Constructor
+
+		#region Events
+
+		#region CollapsedChanged
+
+		/// <summary>
+		/// Occurs after the <see cref="Collapsed"/> property changes, whether from code or from a click on the splitter button.
+		/// </summary>
+		public event EventHandler CollapsedChanged;
+
+		/// <summary>
+		/// Raises the <see cref="CollapsedChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnCollapsedChanged(EventArgs e)
+		{
+			EventHandler handler = this.CollapsedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion //CollapsedChanged
+
+		#endregion //Events
 
 		#region Properties
 
@@ -114,6 +138,8 @@
 				if (this.controlElement != null)
 					this.controlElement.DirtyChildElements();
 				this.Invalidate();
+
+				this.OnCollapsedChanged(EventArgs.Empty);
 			}
 		}
 
